The game can only be played on a touch screen. Update reads nothing but `Input.GetTouch(0)`, so in the editor or a desktop build a round starts, the clock runs, and there is no way to swipe at all. Trying out a palette or level change therefore needs a device every time.

Please let the same swipe logic be driven from a mouse drag or the arrow/WASD keys when no touch is present, behind a serialized option. Touch play must behave exactly as it does now, and one gesture must never be judged twice.

Right now the swipe block in Update runs only when `Input.touchCount > 0 && !gameOver && playing`. It stores `touch.position` in `initialSwipe` on the Began phase and returns. On the Ended phase it stores `finalSwipe`. It then works out the vertical and horizontal distances and tests the vertical one against `swipeMinY` first, then the horizontal one against `swipeMinX`. Last, it plays `swipeEffect` and judges the chosen side against `characterColor`. With no touch the whole block is skipped. On a machine without a touch screen, a round starts (the first active frame sets `playing`), `time` and `MediumTime` keep growing, and nothing the player does can ever reach Correct or GameOver.

I want desktop and editor play to go through exactly the same path as a touch. That means the same thresholds, the same vertical-first rule, the same sound, and the same Correct or GameOver calls. The cheapest way to get that is to feed the existing code its two points rather than duplicate the classification or the judging.

The block already keys everything off `initialSwipe` and `finalSwipe`, so I keep those as the meeting point. I split the entry in two. When a touch exists, the touch code runs as before: Began records and returns; otherwise a local `released` becomes true only on Ended, and `finalSwipe` is set then. When there is no touch and the new `desktopInput` option is on, a helper fills the two points and reports whether a stroke is ready. The former `if (touch.phase == TouchPhase.Ended)` becomes `if (released)`. Its body, from the distance maths down to the switch, stays exactly as it is.

I weighed pulling the judging switch out into its own method, so that keys could call it with a Direction directly. That would move about fifty lines for no change in behaviour, and it would give keys a different route than touches. I prefer that keys go through the same classification.

For the mouse, a left-button press stores `Input.mousePosition` in `initialSwipe` and sets a new `mouseSwiping` flag. A release while that flag is set stores `finalSwipe`, clears the flag and returns true. The Vector3 from `mousePosition` converts implicitly to Vector2, as Unity allows. I let the press and release checks run in the same call. A click that goes down and up inside one frame then resolves at once with zero distance, falls into the existing "no threshold passed" branch and sets `swipe` to none. It does not leave a stale press behind.

For the keyboard, I turn the key into a synthetic stroke from the origin. Up/W and Down/S give a stroke of length `swipeMinY + 1` along y. Left/A and Right/D give one of length `swipeMinX + 1` along x. The classification then decides exactly as it would for a finger. A key press also clears `mouseSwiping`, because it overwrites `initialSwipe`, and a later mouse release must not be measured from the key's fake origin.

Take swipeMinX 40 and the Left arrow. Today nothing happens. With the new lines the stroke runs from (0,0) to (-41,0). The vertical distance is 0, which is not over `swipeMinY` when that is zero or more. The horizontal distance is 41, which is over 40. `Mathf.Sign(-41)` is negative, so `swipe` becomes left, `swipeEffect` plays, and the left side is compared with `characterColor`, passing .66 to Correct or GameOver.

Now a mouse drag from (100,100) to (100,20) with swipeMinY 50. Today it is ignored. With the new lines the vertical distance is 80, which is over 50, and the sign is negative, so it counts as down, just like the same movement made with a finger.

The main hazard is double judging. On touch screens Unity usually also raises simulated mouse events for touches. If the mouse were read there, one finger could be judged once by the touch path and again by the mouse path. Ordering alone does not fully protect against this. The touch branch wins whenever `touchCount > 0`, but I do not want to rely on the simulated mouse-up landing in exactly the same frame as the touch's Ended. So the helper reads the mouse only when `Input.touchSupported` is false. Keys stay available everywhere, since a phone will not normally produce them. The trade-off is a touch-capable laptop in the editor: it gets keys but no mouse drag, which I accept.

Stale state around game over needs one more line. If the mouse is pressed during play and the round ends by a key, or by a touch on a hybrid device, the release happens while `playing` is false. The helper is not called then, so `mouseSwiping` would survive into the next round. A bare release there would be measured from an old `initialSwipe`. I clear `mouseSwiping` in GameOver next to `gameOver = true`, which covers every way a round ends. Restart cannot begin a new round without passing through GameOver first.

The outer condition becomes `(Input.touchCount > 0 || desktopInput) && !gameOver && playing`, so I have to check that the paths which return early still match. With a touch in Moved or Stationary, `released` stays false, the `if (released)` body is skipped, and the trailing `return;` of the outer block runs, as before. With a touch during game over the outer test fails, exactly as before. With no touch and `desktopInput` off, the block is skipped, as today. With no touch, desktop input on and nothing pressed, the helper returns false and Update returns, and nothing followed the block anyway. The first-frame rule that only switches `playing` on is untouched, so desktop input, like touch, begins on the frame after the game view appears.

I make `desktopInput` a serialized bool defaulting to true, so editor play works without touching the scene. On devices it is effectively inert: the mouse is gated on touch support, and keys rarely arrive. Someone who wants pure touch behaviour can untick it. No saved data, public member or caller changes. The example host, the game-over controller that reads `gameOver`, and the tests that check `characterColor`, `gameOver`, `money` and `record` all see the same values as before. Synthetic keyboard input is absent in those runs, so the helper returns false.

One limit is worth stating rather than hiding. The synthetic stroke assumes non-negative thresholds. With a negative `swipeMinY`, the vertical test already passes for every stroke, because any distance is over a negative number. `Mathf.Sign(0)` is 1, so a horizontal key would read as up. Real touches would misbehave in the same way under such a setting, so this mirrors existing behaviour and creates no new quirk.

Comments need care too. The file header says the manager reads one touch swipe per gesture, and the summary on `initialSwipe` speaks only of the Began and Ended frames of a touch. Both become false, so I reword them to mention the mouse press/release span and the key stroke. The Began comment and the classification comments remain accurate for touches and carry over unchanged. The note that only threshold-passing swipes reach the sound is still true, since key strokes are built to pass it.

A test should pin down that the arrow keys map to the same Animator direction values and comparison sides as the matching finger swipes. It should check that a zero-length click leaves `swipe` at none without playing `swipeEffect`. It should also confirm that a mouse press held through GameOver does not produce a judgement when released at the start of the next round. The mouse-only-without-touch rule is harder to automate with the legacy Input API, so I would exercise it by hand in the editor and on a device.

@@ -1,6 +1,7 @@
 /*
  * Runs the core swipe-matching game. It picks a character color from the active palette, reads one
- * touch swipe per gesture, and compares the level's color on the swiped side against that color. A
+ * swipe per gesture (a touch or, with desktopInput on, a mouse drag or an arrow/WASD key), and
+ * compares the level's color on the swiped side against that color. A
  * match goes through Correct and changeColor: a point is added, a new color is picked and
  * SetRandomColor.start is cleared so the level rerolls. A miss goes through GameOver and
  * ExplodeAndShowMessage. Restart, reached from the game-over interface, turns points and elapsed
@@ -17,7 +18,8 @@
 {
     public static GameManager Instance { get; private set; }
     /// <summary>
-    /// Holds the touch position from the Began frame until the Ended frame of the same gesture.
+    /// Holds the touch position from the Began frame until the Ended frame of the same gesture, or
+    /// the mouse position from press until release. A key press sets both ends to a synthetic stroke.
     /// </summary>
     private Vector2 initialSwipe = new Vector2();
     private Vector2 finalSwipe = new Vector2();
@@ -66,6 +68,15 @@
     [Header("Gameplay")]
     [SerializeField] float swipeMinX;
     [SerializeField] float swipeMinY;
+    /// <summary>
+    /// Lets the game be played without a touch screen: arrow keys, WASD and, where touch is not
+    /// supported, a left-button mouse drag count as swipes. A touch, when present, takes priority.
+    /// </summary>
+    [SerializeField] bool desktopInput = true;
+    /// <summary>
+    /// True from a mouse press during play until its release; cleared on game over and by key presses.
+    /// </summary>
+    bool mouseSwiping;
     public SpriteRenderer player;
     public ParticleSystem playerParticules;
 
@@ -177,23 +188,37 @@
                 }
 
                 //Swipe
-                if (Input.touchCount > 0 && !gameOver && playing)
+                if ((Input.touchCount > 0 || desktopInput) && !gameOver && playing)
                 {
-
-                    // Only the first touch is read; further fingers are ignored.
-                    Touch touch = Input.GetTouch(0);
-
-                    if (touch.phase == TouchPhase.Began)
+                    bool released;
+
+                    if (Input.touchCount > 0)
                     {
-                        // Began records the start point and ends this frame's work. The swipe is
-                        // judged when the same touch reports Ended in a later frame.
-                        initialSwipe = touch.position;
-                        return;
+                        // Only the first touch is read; further fingers are ignored.
+                        Touch touch = Input.GetTouch(0);
+
+                        if (touch.phase == TouchPhase.Began)
+                        {
+                            // Began records the start point and ends this frame's work. The swipe is
+                            // judged when the same touch reports Ended in a later frame.
+                            initialSwipe = touch.position;
+                            return;
+                        }
+
+                        released = touch.phase == TouchPhase.Ended;
+                        if (released)
+                        {
+                            finalSwipe = touch.position;
+                        }
                     }
-
-                    if (touch.phase == TouchPhase.Ended)
+                    else
                     {
-                        finalSwipe = touch.position;
+                        // Without a touch this frame, the mouse or keyboard may supply the stroke.
+                        released = ReadDesktopInput();
+                    }
+
+                    if (released)
+                    {
 
                         // These are absolute distances along each axis. Building them from zeroed
                         // vectors keeps just one component.
@@ -306,6 +331,70 @@
     }
 
     /// <summary>
+    /// Fills initialSwipe and finalSwipe from the keyboard or mouse and returns true when a stroke is
+    /// ready to be judged, so desktop and editor play go through the same checks as a touch swipe.
+    /// The arrow keys and WASD give a stroke one pixel past the threshold on their axis. A left-button
+    /// drag is measured from press to release, like a touch from Began to Ended. The mouse is read
+    /// only where touch is unsupported, because touch screens also raise simulated mouse events and
+    /// one gesture would otherwise be judged twice.
+    /// </summary>
+    bool ReadDesktopInput()
+    {
+        bool pressed = true;
+        Vector2 stroke = Vector2.zero;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            stroke = Vector2.up * (swipeMinY + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            stroke = Vector2.down * (swipeMinY + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            stroke = Vector2.left * (swipeMinX + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            stroke = Vector2.right * (swipeMinX + 1);
+        }
+        else
+        {
+            pressed = false;
+        }
+
+        if (pressed)
+        {
+            // The key overwrites the start point, so any mouse drag in progress is dropped.
+            initialSwipe = Vector2.zero;
+            finalSwipe = stroke;
+            mouseSwiping = false;
+            return true;
+        }
+
+        if (Input.touchSupported)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            initialSwipe = Input.mousePosition;
+            mouseSwiping = true;
+        }
+
+        if (Input.GetMouseButtonUp(0) && mouseSwiping)
+        {
+            mouseSwiping = false;
+            finalSwipe = Input.mousePosition;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns actual unless it is null, in which case cl is returned. Since T is unconstrained, a
     /// value-type actual never equals null, so actual comes back.
     /// </summary>
@@ -350,6 +439,7 @@
         swipe = Direction.none;
         playing = false;
         gameOver = true;
+        mouseSwiping = false;
 
         StartCoroutine(ExplodeAndShowMessage());
     }
